When the annotation point panel is given a different point while it is already open, the position editor keeps showing the previous point's coordinates. Closing the panel then writes those coordinates onto the new point and saves the plan, so the new point silently jumps and any move made to the first point is lost. Each point should keep its own position: the editor should follow the point on show, and a move should be stored with the point it was made on. Switching points should save the plan just as closing does. Having no point selected should not make opening or closing fail.

The position editor and the DataContext are tied together at only two moments. The Loaded handler builds a GeogPosition from the current AnnotationPoint and hands it to uiGeogPointPanel, and the Unloaded handler copies the editor's latitude and longitude into whatever point the DataContext holds by then. Nothing between the two keeps them in step. The DataContextChanged handler only chooses between the standard and grouped views, so a change of point while the panel is loaded leaves the editor on the old coordinates.

The damage is easy to follow with numbers. Say the panel loads with point A at latitude 10, longitude 20, and is then given point B at 50, 60. Under the present lines the editor still reads 10, 20, and on unload B is set to 10, 20 and the whole plan is saved. If the user had first moved A to 11, 20, A would keep 10, 20 and B would receive 11, 20. Both points end up wrong in the saved plan.

The root cause is that the write-back asks the DataContext which point to update, when the coordinates really belong to the point the editor was filled from. So I want the panel to remember that point. A private editedPoint field is set when the editor is filled and cleared once its position is written back. With it, A at 10, 20 followed by B at 50, 60 plays out correctly: at the switch A receives the editor's 11, 20, the editor is refilled with 50, 60, and on unload B gets 50, 60 back.

Refilling the editor in DataContextChanged alone would be smaller, but it would discard an unfinished move on the first point. Writing back through the event's OldValue would also work for the switch, yet the unload path would still trust the DataContext, and the two paths could disagree. One field shared by a fill step and a store step gives load, switch and unload the same rule.

The switch must only happen while the panel is loaded. The main control sets the DataContext in the object initializer, so the first DataContextChanged fires before Loaded, when there is nothing in the editor worth storing. Checking IsLoaded leaves that first fill to the Loaded handler, as it is now. It also avoids passing a point that was never shown through the editor and back, which might alter its value slightly.

Null needs care, because switching to no point is a legitimate change and the handler already returns early for it. The swap therefore has to come before that return, so the outgoing point is still stored. Today a null DataContext makes Loaded fail on AnnotationPoint.Latitude and Unloaded fail on ap.Latitude. With the remembered point, a null simply means there is nothing to fill or to write, and if a point arrives later while the panel is open, the editor fills at that moment. The design-mode guard moves into the fill step, so the designer never gets a remembered point and never reaches a save.

I save the plan at each switch and not only on unload. If the panel goes from A to nothing and is then closed, there is no remembered point left at unload, so A's move would otherwise sit unsaved. The cost is one extra SaveToDB per switch, which seems fair for an action a user triggers by hand. An ordinary open and close of one point still writes its position and saves once.

A test should load the panel with A, move the editor, switch to B and unload, then check that A has the moved position and B its own. A second should switch from A to null and confirm that A is stored and unloading does not throw, and a third should load with null and supply a point afterwards. It still has to be checked that uiGeogPointPanel reports a half-typed coordinate when GeogPosition is read during a switch; it probably behaves there as it does on unload.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one AnnotationPoint taken from the DataContext. On load it copies the point's
- * coordinates into the geographic position editor, and on unload it writes them back and saves the
- * current voyage plan. Each DataContext change picks a view: the standard view, or for automatic
+ * coordinates into the geographic position editor, and on unload, or when another point takes its
+ * place, it writes them back to that same point and saves the current voyage plan. Each
+ * DataContext change also picks a view: the standard view, or for automatic
  * points a tree of the group that holds the point, split by warning type. Delete removes the point
  * from the adorner's annotation list, saves the plan and closes the host popup. The Edit and Move
  * buttons switch between two sub-panels.
@@ -36,6 +37,13 @@
         /// text of its tree header.
         /// </summary>
         private static EnumToDisplayNameConverter converter = new EnumToDisplayNameConverter();
+
+        /// <summary>
+        /// The point whose position the editor holds, or null while it holds none. It can differ
+        /// from the DataContext while that is changing.
+        /// </summary>
+        private AnnotationPoint editedPoint;
+
         public AnnotationPointPanel()
 		{
             this.InitializeComponent();
@@ -79,30 +87,45 @@
 		}
 
 		/// <summary>
-		/// The point is read from the sender's DataContext, not this panel's. A move made in the
-		/// position editor is written to the point, and saved with the whole plan, only when the
-		/// panel unloads, for example when its popup closes.
+		/// Stores a move made in the position editor when the panel unloads, for example when its
+		/// popup closes.
 		/// </summary>
 		private void UserControl_Unloaded( object sender, RoutedEventArgs e )
 		{
-			AnnotationPointPanel p = sender as AnnotationPointPanel;
-			AnnotationPoint ap = p.DataContext as AnnotationPoint;
-			ap.Latitude = this.uiGeogPointPanel.GeogPosition.Latitude;
-			ap.Longitude = this.uiGeogPointPanel.GeogPosition.Longitude;
-
-			VoyagePlan.CurrentPlan.SaveToDB();
-
+			StoreEditedPosition();
 		}
 
 		private void UserControl_Loaded( object sender, RoutedEventArgs e )
 		{
-
-            // In the designer there is no bound point, so reading its Latitude would throw; the
-            // guard skips filling the editor there.
-            if (!DesignerProperties.GetIsInDesignMode(this))
-            {
-                this.uiGeogPointPanel.GeogPosition = new GeogPosition(AnnotationPoint.Latitude, AnnotationPoint.Longitude, true);
-            }
+			LoadEditedPosition();
+		}
+
+		/// <summary>
+		/// Fills the position editor from the current point and remembers that point. In the
+		/// designer, or without a point, the editor is left alone and no point is remembered.
+		/// </summary>
+		private void LoadEditedPosition()
+		{
+			editedPoint = DesignerProperties.GetIsInDesignMode( this ) ? null : this.AnnotationPoint;
+			if ( editedPoint != null )
+			{
+				this.uiGeogPointPanel.GeogPosition = new GeogPosition( editedPoint.Latitude, editedPoint.Longitude, true );
+			}
+		}
+
+		/// <summary>
+		/// Writes the editor's position to the point it was filled from, and saves the whole plan.
+		/// </summary>
+		private void StoreEditedPosition()
+		{
+			if ( editedPoint != null )
+			{
+				editedPoint.Latitude = this.uiGeogPointPanel.GeogPosition.Latitude;
+				editedPoint.Longitude = this.uiGeogPointPanel.GeogPosition.Longitude;
+				editedPoint = null;
+
+				VoyagePlan.CurrentPlan.SaveToDB();
+			}
 		}
 
 		/// <summary>
@@ -126,6 +149,14 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // While loaded, the editor still holds the previous point's position: store it there
+            // before showing the new point. Before loading, the Loaded handler fills the editor.
+            if (this.IsLoaded)
+            {
+                StoreEditedPosition();
+                LoadEditedPosition();
+            }
+
             // On a null DataContext both sub-panels keep their current visibility.
             if (this.AnnotationPoint == null)
             {
